When several cards appear together, for example on first load or after a batch add, they all fade in on the same frame. A removal can already be staggered, but an entrance cannot, so a filled shelf pops in as one block. The removal stagger has two flaws of its own. Items that are skipped because they have no card still take a time slot, which leaves dead gaps. Long selections also wait longer and longer with no limit. Cards that enter together should cascade in arrival order. Both staggers should count only cards that actually animate, and both should stop growing after a few steps.

Today `Enter` always passes `delay: 0` to `AnimateAsync`. Each call is independent, so if the view realizes ten cards during one layout pass, ten storyboards begin together and the shelf fades in as a single block. The view calls `Enter(element, item)` for each card it hands over, probably from the card's load. Cards that belong to one render pass therefore arrive one after another within a single dispatcher turn. That makes arrival order a natural stagger order, and it is the same cascade that `RemoveAsync` already offers for removals.

`RemoveAsync` has its own weaknesses. Its delay is `i * 32`, where `i` is the position in the `items` list and not the position among cards that actually animate. An item with no container, or a container with no card, is skipped, but its index is still used up. Take a stagger over A, B and C where A has no container. Under the present lines B waits 32 ms and C waits 64, and nothing happens for the first 32 ms. The delay also has no upper bound. A removal of twelve items makes the twelfth card wait 352 ms before it even starts, and the whole `Task.WhenAll` takes that much longer to complete.

I want one rule for both directions. The n-th card that really animates, counting from zero, waits `Math.Min(n, MaxStaggerSteps) * StaggerStep`. `StaggerStep` is the existing 32 ms and `MaxStaggerSteps` is 8, so no card waits more than 256 ms before `MotionPolicy.Duration` scales the delay. The scaling already happens inside `AddAnimation` through `BeginTime = MotionPolicy.Duration(delay)`, so reduced-motion settings affect the new delays the same way they affect the existing ones. I put this rule in a small static `StaggerDelay(int)` so the constant 32 no longer appears inline and the two paths cannot drift apart.

In `RemoveAsync`, counting only animated cards is easy: `tasks.Count` before each `Add` is exactly the number of cards already scheduled. With that index, the A, B, C example gives B 0 ms and C 32 ms. With twelve cards that all animate, cards one to eight get 0, 32, … 224 ms and cards nine to twelve all get 256. When `stagger` is false, every delay is still 0 as before. The comment above the call describes the old `i * 32` rule, so it has to be rewritten with the new figures: the third animated card waits 64 ms, and every card from the ninth on waits 256.

The entrance side needs a notion of a batch. I considered collecting entering cards in a list and starting them all from one deferred callback, sorted by container index. That approach would leave each card at its normal visible state until the callback runs and then snap it to transparent, and it would move the start of every animation a dispatcher turn later than today. A running counter is simpler and it starts each card at once. `_enterBatch` counts the cards that have entered in the current batch. The first card of a batch queues a reset through `_owner.Dispatcher.InvokeAsync` at `DispatcherPriority.Background`, and `_enterResetQueued` keeps a second reset from being queued while one is pending. Background sits below the layout, render and loaded work of the current pass, so every card realized in that pass should probably land in the same batch, and the next independent add starts again at zero. This needs `using System.Windows.Threading;` for `DispatcherPriority`.

The single-item case must not change. If only one card enters in a pass, it takes slot 0, and `StaggerDelay(0)` is 0, which is exactly today's `delay: 0`. A user adding one item sees the same timing as before, and only batches cascade.

A hidden card should not use up a slot. `AnimateAsync` returns at once for a card that is not visible. If such a card still advanced the counter, the next visible card would wait for nothing, which is the same dead-gap problem I am fixing in removals. So `Enter` takes a slot only when `card.IsVisible`, and otherwise passes slot 0, which `AnimateAsync` ignores anyway. When motion is disabled or the controller is disposed, a slot may still be taken, but `AnimateAsync` returns early before any delay matters. The worst effect is a larger counter until the next Background reset, and that has no visible result.

Delaying an entrance exposes a flash that zero delay mostly hid. Before an animation reaches its `BeginTime`, it does not yet affect its property, so the card shows its local values. Those are opacity 1 and, with the freshly created transforms, no offset. A card with 96 ms of delay would sit fully visible for 96 ms, drop to transparent, and then fade in. So in `AnimateAsync`, right after the new `TransformGroup` is installed and only when entering, I set `card.Opacity = 0` and `slide.Y = 4`. These match the `from` values the entering animations already use. I leave scale at 1, because the entering scale animation runs from 1 to 1. For removals I leave the local values alone, because the removal starts from the current opacity and from a zero offset, which are already what the card shows.

This interacts correctly with `Complete`. It calls `sb.Remove(_owner)` and then writes `card.Opacity = removing ? 0 : 1`, `slide.Y = 0` and scale 1. An entrance that finishes, is cancelled through `FinishAll` when motion is switched off, is ended by `Dispose`, or is superseded by a newer animation of the same item therefore still ends at full opacity with no offset. The start state I set before `Begin` cannot remain behind. This matters most for an entrance still waiting out its delay when a removal for the same item arrives. The `_complete.Remove(item.Id, out var oldComplete)` path snaps it to the visible end state, and the removal then fades it out from opacity 1.

Enter's task is still discarded and uses `CancellationToken.None`, so nothing about its lifetime changes. The dictionary of cleanups is untouched. Every delayed entrance registers its `Complete` before `Begin` exactly as before, so `FinishAll` also reaches cards that are still waiting to start. The queued reset might run after `Dispose`. It only zeroes two fields and touches no card, so that is harmless.

I also update the file's opening comment. It currently says nothing about staggered entrances, and it should state that cards entering in one pass form a batch and that both staggers count only animated cards and stop growing after a fixed number of steps. The field comments explain `StaggerStep`, `MaxStaggerSteps` and what the batch counter means, and they do not hard-code numbers that the constants already carry.

A test should check that three cards entering in one pass get begin times of 0, 32 and 64 ms before scaling, and that a card entering after a Background dispatch gets 0 again. It should check that a lone entering card still starts at once, and that a delayed entering card reads opacity 0 and a translate of 4 before its begin time. On the removal side, it should check that a list with a leading item that has no container produces delays of 0 and 32 for the remaining two cards, and that twelve staggered removals top out at 256 ms. It should also check that switching motion off during a delayed entrance leaves the card at opacity 1 with transforms reset.

@@ -1,7 +1,10 @@
 /*
  * Plays enter and remove animations on item cards that the ItemsControl has already created. Enter
- * runs once per item, guarded by HasPresented. RemoveAsync finds each item's container, searches
- * it for the card, and returns a task that finishes when every removal does. Each running
+ * runs once per item, guarded by HasPresented. Cards that enter during the same dispatcher pass
+ * form a batch and start one stagger step apart, so a freshly filled shelf cascades in instead of
+ * appearing all at once. RemoveAsync finds each item's container, searches it for the card, and
+ * returns a task that finishes when every removal does. Both staggers count only cards that really
+ * animate and stop growing after a fixed number of steps. Each running
  * animation stores a cleanup action keyed by item Id, so a newer animation of the same item, token
  * cancellation, motion being switched off, and Dispose all end it the same way: transforms and
  * opacity are reset and the task completes.
@@ -10,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Meldevio.Infrastructure;
 using Meldevio.Models;
 using Meldevio.Services;
@@ -30,6 +34,25 @@
     /// </summary>
     private readonly Dictionary<Guid, Action> _complete = new();
     private bool _disposed;
+    /// <summary>
+    /// Milliseconds between the starts of neighbouring cards in a staggered batch, before
+    /// MotionPolicy.Duration scaling.
+    /// </summary>
+    private const double StaggerStep = 32;
+    /// <summary>
+    /// Cards past this many steps share the last delay, so no card in a batch waits longer than
+    /// StaggerStep * MaxStaggerSteps before it starts.
+    /// </summary>
+    private const int MaxStaggerSteps = 8;
+    /// <summary>
+    /// Number of cards that have entered in the current batch. It returns to zero once the
+    /// dispatcher reaches background priority after the batch.
+    /// </summary>
+    private int _enterBatch;
+    /// <summary>
+    /// True while a reset of the entrance batch is queued, so a batch queues only one.
+    /// </summary>
+    private bool _enterResetQueued;
 
     public ShelfMotionController(FrameworkElement owner, ItemsControl items)
     {
@@ -44,7 +67,11 @@
         // one being removed, does not replay the entrance.
         if (item.HasPresented || item.IsRemoving) return;
         item.HasPresented = true;
-        _ = AnimateAsync(card, removing: false, delay: 0, CancellationToken.None);
+        // Cards entering in the same pass start one step apart in the order they arrive. A hidden
+        // card does not animate, so it takes no slot and leaves no gap for the cards after it. A
+        // lone card gets slot 0 and starts at once.
+        int slot = card.IsVisible ? TakeEnterSlot() : 0;
+        _ = AnimateAsync(card, removing: false, StaggerDelay(slot), CancellationToken.None);
     }
 
     public Task RemoveAsync(
@@ -56,13 +83,36 @@
             // Items with no generated container, or whose container holds no card, are skipped and
             // not awaited. An empty list yields an already completed task.
             var container = _items.ItemContainerGenerator.ContainerFromItem(items[i]);
-            // With stagger on, card i starts after i * 32 ms, so the third card waits 64, before
-            // MotionPolicy.Duration scaling.
+            // With stagger on, the delay counts only cards that actually animate, so a skipped
+            // item leaves no gap: the third animated card waits 64 ms, and from the ninth on every
+            // card waits 256, before MotionPolicy.Duration scaling.
             if (container is not null && FindCard(container) is { } card)
                 tasks.Add(AnimateAsync(card, removing: true,
-                    stagger ? i * 32 : 0, token));
+                    stagger ? StaggerDelay(tasks.Count) : 0, token));
         }
         return Task.WhenAll(tasks);
+    }
+
+    private static double StaggerDelay(int index) =>
+        Math.Min(index, MaxStaggerSteps) * StaggerStep;
+
+    private int TakeEnterSlot()
+    {
+        if (!_enterResetQueued)
+        {
+            _enterResetQueued = true;
+            // Background runs after the layout, render and loaded work of the current pass, so
+            // every card realized in that pass lands in the same batch and the next one starts
+            // again at slot 0.
+            _owner.Dispatcher.InvokeAsync(ResetEnterBatch, DispatcherPriority.Background);
+        }
+        return _enterBatch++;
+    }
+
+    private void ResetEnterBatch()
+    {
+        _enterBatch = 0;
+        _enterResetQueued = false;
     }
 
     private static FrameworkElement? FindCard(DependencyObject parent)
@@ -93,6 +143,14 @@
         group.Children.Add(scale); group.Children.Add(slide);
         // Any existing RenderTransform on the card is replaced by this scale-then-translate group.
         card.RenderTransform = group;
+        if (!removing)
+        {
+            // Until its BeginTime passes, a delayed animation leaves the card at its local values,
+            // so an entering card is put in its start state now and does not show in place before
+            // it fades in. Complete restores the visible values however the entrance ends.
+            card.Opacity = 0;
+            slide.Y = 4;
+        }
 
         var sb = new Storyboard();
         void AddAnimation(DependencyObject target, DependencyProperty property,
